The test helper that plays the user always accepts every file dialog with its default name in the current folder. Tests therefore cannot cover the user cancelling a save or load dialog, or picking a different name such as a config in a subfolder or an existing file to load. They also cannot check which file dialogs appeared or which names went in. Tests should be able to line up, in order, what the user does in each file dialog: type a given name or cancel. Unanswered dialogs should behave as today. An answer that no dialog ever takes should fail the test, and a dialog that refuses its name must not hang the run.

Today the `Dialogs` helper polls `Application.OpenForms` every millisecond and acts once on each visible form it has not seen. Any form that is neither the options window, the progress window, a message box nor the about window, and that has an `AcceptButton`, is treated as a file dialog. Every `ComboBox` with `ComboBoxStyle.DropDown` on it has its text replaced by `Path.Combine(Environment.CurrentDirectory, name.Text)`, and then the accept button is clicked. That is the only answer a file dialog ever gets: accept, with the default name, in the test's folder.

That covers the happy paths of saving and loading a configuration, and the save at the end of a job. It leaves the user's other choices in a file dialog untestable. A user can cancel a save dialog. A user can type a name other than the suggested one. A user can load a configuration they saved earlier under another name. The command and the options window probably react to each of these differently, for example by leaving the form open or by showing a message. None of those branches can be reached from a test, because the helper never takes them. That is a real gap for a helper whose whole job is to play the user.

I want tests to queue answers before running the command. Each file dialog that opens takes the next answer. An answer is either a name to type or a cancel. When the queue is empty, the dialog gets today's treatment, so every existing test keeps its exact behaviour without change. A queue fits better than a single property such as `FileName`. The save and load menu items of the options window are often used one after the other in one test, and a save inside `RunCommand` can follow them. Each dialog needs its own answer, in the order the dialogs open.

I keep the queue private and expose two methods, `AnswerFile(name)` and `CancelFile()`, plus a count of answers left. Internally a cancel is stored as `null`. If tests could enqueue directly, `Enqueue(null)` would be an easy slip with a surprising meaning. For the same reason `AnswerFile(null)` throws `ArgumentNullException`: a missing name must not silently turn into a cancel. A test that means a cancel says `CancelFile()`.

Cancelling needs a way to dismiss the dialog as the user would. The dialog's own `CancelButton` is the natural choice. `IButtonControl` already offers `PerformClick`, so I can bind it as the action without casting to `Button`. Mono's file dialog probably sets `CancelButton`, but I don't want to rely on that. When it is null I fall back to `form.Close`. Closing a modal form yields `DialogResult.Cancel` anyway, so the caller sees the same outcome either way. As before, the action runs through `form.BeginInvoke`, not inside the tick.

A named answer goes through the same `Path.Combine(Environment.CurrentDirectory, …)` as the default. A relative name like `"sub/other.xml"` lands in the test folder. The test folder is always `Path.Combine(Path.GetTempPath(), "fenranex-tests")` and is the current directory. A rooted name passes through unchanged, because `Path.Combine` returns its second argument when that is rooted. The old comment about "whichever folder it opened in" still holds and matters more now. Mono's dialogs reopen their last folder, so a bare relative name would otherwise land wherever the previous test left the dialog.

Take an example where the options window clicks `_ctxItemConfigSave` and the dialog suggests some default name `N`. Today the combo ends up holding `<Folder>/N` and the dialog is accepted. Under the new lines with nothing queued, the result is the same `<Folder>/N`. With `AnswerFile("sub/other.xml")` queued, the combo holds `<Folder>/sub/other.xml` instead. With `CancelFile()` queued, the combo is left alone and the cancel button is clicked, so the save handler sees a cancelled dialog.

Tests also need to see what happened. I add two lists. One records the titles of the file dialogs shown (`form.Text`), in order, so a test can assert that a save dialog really appeared, or appeared twice. The other records the full names typed into them. A cancelled dialog adds a title but no name. The names are recorded when typed, not after the dialog accepts them, and the doc comment says so. A test that wants to know the file exists should still check the disk.

One risk comes with choosing names. If a test queues a name the dialog refuses, such as a load of a file that does not exist, Mono's dialog probably shows a message box and stays open. The message box is noted and closed as before. The file dialog, though, is already in `_seen`, so nothing touches it again. The sixty-second timeout then closes only `FenraNexForm` instances, which cannot close while their modal child is open. The run would hang. So on timeout I close every open form, newest first (`Application.OpenForms` in reverse). The innermost modal dialog goes before the window that owns it. The `TimeoutException` text stays exactly "a window stayed open", and so does the condition `_clock.Elapsed.TotalSeconds > 60`. I mend the `Error` doc comment to say that every window still open is closed at that point.

The opposite mistake should fail loudly too. If a test queues an answer and the code under test never opens that dialog, the leftover answer means the test's picture of the flow is wrong. In `RunCommand` I check, after the existing `Dialogs.Error` check, that no answers are left. If some are, I throw an exception naming how many. The error check stays first, because an exception from the options window explains a missing dialog better than the count does. Tests that call into `Dialogs` outside `RunCommand` can read the count themselves.

Some edge cases. Several `DropDown` combos on one form would all get the same queued name. With one answer per dialog that is the right reading, and Mono's file dialog probably has only the file-name combo in that style anyway. An empty string answer combines to the folder itself, which the dialog would probably treat as navigation. I leave that alone rather than guessing. The progress window and message box branches are untouched, and `CancelProgress` still only affects the progress window. The dequeue happens in the tick that first sees the dialog. A dialog that is never shown therefore never consumes an answer, which is what the leftover check relies on.

Two comments need mending because the change makes them false. The class summary still says file dialogs "take their default name in the current folder", so it now describes the queued answers and the fallback. The `RunCommand` summary gains a sentence about leftover answers. The `TestBase` summary about the emptied folder being the dialogs' default remains true.

Tests that should use this can now pin down several things. Cancelling the save dialog in the options window leaves the form open and writes no file. Saving under a chosen name and then loading that name round-trips the settings. Cancelling the final save of the job gives the expected `Result` and message. Asserting on the titles list confirms which dialogs appeared. Every current test keeps passing unchanged, since none queues anything and the queue-empty path is today's code.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Plays the user's part: a timer, started before the call, finds the windows the code opens in
-    /// Application.OpenForms. Message boxes are noted and closed, file dialogs take their default
-    /// name in the current folder, and the given actions run on the options and progress windows.
+    /// Application.OpenForms. Message boxes are noted and closed, file dialogs take the queued answers
+    /// in turn (a name to type, or a cancel) and, once those run out, their default name; names go in
+    /// the current folder unless rooted. The given actions run on the options and progress windows.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -24,6 +25,9 @@
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
+        // The user's answers to the coming file dialogs, in order: a name, or null for a cancel.
+        private readonly Queue<string> _fileAnswers = new Queue<string>();
+
         public Dialogs()
         {
             _timer.Tick += OnTick;
@@ -37,12 +41,46 @@
         /// <summary>Whether the progress window's client area held its whole Cancel button when it was pressed.</summary>
         public bool ProgressCancelShown { get; private set; }
 
-        /// <summary>What went wrong in the options window; it is closed then, or after a minute.</summary>
+        /// <summary>
+        /// What went wrong in the options window; it is closed then, or after a minute, when every
+        /// window still open is closed, the innermost first.
+        /// </summary>
         public Exception Error { get; set; }
 
+        /// <summary>The titles of the file dialogs shown, in order.</summary>
+        public List<string> FileDialogs { get; } = new List<string>();
+
+        /// <summary>
+        /// The full names typed into the file dialogs before accepting them, in order; a cancelled
+        /// dialog adds none. A dialog may still refuse a name it was given.
+        /// </summary>
+        public List<string> Files { get; } = new List<string>();
+
+        /// <summary>How many queued answers no file dialog has taken yet.</summary>
+        public int FileAnswersLeft => _fileAnswers.Count;
+
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Queues a name for the next file dialog without an answer: relative to the current folder,
+        /// whichever folder the dialog opens in, or rooted.
+        /// </summary>
+        public void AnswerFile(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "use CancelFile to cancel a file dialog");
+            }
+            _fileAnswers.Enqueue(name);
+        }
+
+        /// <summary>Queues a cancel for the next file dialog without an answer.</summary>
+        public void CancelFile()
+        {
+            _fileAnswers.Enqueue(null);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -66,7 +104,9 @@
             if (_clock.Elapsed.TotalSeconds > 60)
             {
                 Error = new TimeoutException("a window stayed open");
-                Application.OpenForms.OfType<FenraNexForm>().ToList().ForEach(f => f.Close());
+                // Every window still open, the innermost first, so that a file dialog that refuses
+                // its name cannot keep the options window, and the command, open for good.
+                Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close());
             }
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_seen.Contains(f)).ToList())
             {
@@ -95,12 +135,25 @@
                 }
                 else if (form.AcceptButton != null)
                 {
-                    // A file dialog: its default name, in the current folder, whichever folder it opened in.
-                    foreach (ComboBox name in form.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
+                    // A file dialog: the next queued answer, or else its default name.
+                    FileDialogs.Add(form.Text);
+                    bool answered = _fileAnswers.Count > 0;
+                    string answer = answered ? _fileAnswers.Dequeue() : null;
+                    if (answered && answer == null)
                     {
-                        name.Text = Path.Combine(Environment.CurrentDirectory, name.Text);
+                        // The user cancels: the dialog's own Cancel button, or closing it if it has none.
+                        act = form.CancelButton != null ? (Action)form.CancelButton.PerformClick : form.Close;
                     }
-                    act = ((Button)form.AcceptButton).PerformClick;
+                    else
+                    {
+                        // The name goes in the current folder unless rooted, whichever folder the dialog opened in.
+                        foreach (ComboBox name in form.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
+                        {
+                            name.Text = Path.Combine(Environment.CurrentDirectory, answered ? answer : name.Text);
+                            Files.Add(name.Text);
+                        }
+                        act = ((Button)form.AcceptButton).PerformClick;
+                    }
                 }
                 _seen.Add(form);
                 if (act != null)
@@ -155,7 +208,8 @@
         }
 
         /// <summary>
-        /// Runs the command as Revit does; onOptions plays the user in the options window.
+        /// Runs the command as Revit does; onOptions plays the user in the options window. File dialogs
+        /// take the answers queued on Dialogs; any answer left over when the command returns fails the test.
         /// </summary>
         protected Result RunCommand(UIApplication revit, Action<FenraNexForm> onOptions)
         {
@@ -166,6 +220,10 @@
             {
                 throw new Exception("In the options window", Dialogs.Error);
             }
+            if (Dialogs.FileAnswersLeft > 0)
+            {
+                throw new Exception(Dialogs.FileAnswersLeft + " answer(s) queued for file dialogs that never opened");
+            }
             return result;
         }
     }
